The Deconstruct Level component reports the level type only as an integer code. Anyone who wants to know what a level is, for a label, a filter or a quick check on the canvas, has to compare the number with the list in the output's tooltip. We want the component to also give the type's readable name, such as "School", next to the existing code. Wires already connected to the current outputs must keep working. A code that has no matching name should show a warning instead of failing silently.

Right now SolveInstance unwraps the GH_Level, stops with "Nulls in input" when there is no level, and otherwise writes seven values to outputs 0 to 6. The level type goes to output 5 through `DA.SetData(5, lvl.LvlType)` on an integer parameter. The only explanation of what the number means is the parameter description, built as "Тип этажа: " plus `Level.LevelTypesDescription`. That text shows up in a tooltip, and nothing downstream can use it as data. A definition that needs the type as text has no way to get it from this component.

The test code builds levels with `LevelType.School`, so the program has a `LevelType` enum, and `LvlType` is either that enum or its integer code. In both cases the framework can convert the value to a name with `Enum.GetName(typeof(LevelType), value)`, and `Enum.IsDefined` can tell me whether a name exists. Both methods accept either the enum value or a boxed value of its underlying type. If `LvlType` is an int, passing it boxed as object works as well, because `LevelType` almost certainly uses the default int underlying type. I take the value as `object`, so the helper does not depend on which of the two declarations `Level` really has.

One option is to change output 5 from an integer to text. I reject it. Existing definitions connect numeric logic to that output, and the test and host code probably read it as a number. Another option is to put the new output right after "Level Type". That would move "Properties" from index 6 to 7, and every saved definition wired to Properties would then receive the wrong data. So the name becomes output 7, added after Properties, and indices 0 to 6 stay as they are. I also add a short comment at the registration so no one later moves it into a "nicer" position.

The conversion goes into a small private static helper, `LevelTypeName`. It returns null for a null value or an undefined code and returns the enum name otherwise. In SolveInstance I call it once. If it returns null, I add a warning "Unknown level type code: " followed by the raw value and leave output 7 unset. That gives an empty item, not the text "null" or a number pretending to be a name. The other outputs are still written as before, because an unknown code is not a reason to throw away the rest of the level. That is why this is a warning and not an error.

Edge cases. A null input still ends at the existing early return, so output 7 is empty there too, and the comment saying no output is set remains true. An enum value outside the declared members, for example a code of 99 coming from saved data, fails `Enum.IsDefined`, so the warning appears and the name output stays empty. If `LevelType` is a flags enum, combined values would also count as undefined. Since the description talks about a single floor type, that seems acceptable.

Example: a level built as `new Level("L3", ..., 3300, 3, ..., layout, LevelType.School)`. Today the component gives "L3", the plane, 3300, 3, the layout goo, School's integer code and the properties, and nothing names the type. With the new output it gives the same seven values, and output 7 carries "School". A level whose type holds 99 gives 99 on output 5 both now and after the change. Output 7 stays empty, and the component turns orange with "Unknown level type code: 99".

The header comment at the top of the file says the component has seven outputs and lists them. It has to say eight, name the new one and mention the warning for unnamed codes. The description of the new output follows the other descriptions and is written in Russian: "Название типа этажа". Runtime messages in this class are in English, so the warning is in English too.

For tests, the deconstruct test that already solves with `LevelType.School` should also check that output 7 is "School" and that output 5 has not changed. A second case with a level type cast from an out-of-range integer should check that output 7 is empty, that a warning is raised, and that outputs 0 to 6 are still filled. The host test and the example host only create the component or look it up by type name. They probably do not depend on the output count, but any check against `Params.Output.Count` would need to change from 7 to 8, so that still has to be checked.

The component GUID stays the same. Grasshopper adds the extra output to existing instances when a document is opened, and wires keep their indices, so saved definitions open without problems. The only difference a user sees is the extra "TN" output and, for unknown codes, the warning.

@@ -1,8 +1,9 @@
 /*
- * Grasshopper component that takes one level object and splits it into seven outputs: id, plane,
- * height, floor number, floor layout, level type and properties. SolveInstance unwraps the
- * GH_Level goo, stops with an error when there is no level, and otherwise writes each field to the
- * output at the index it was registered in.
+ * Grasshopper component that takes one level object and splits it into eight outputs: id, plane,
+ * height, floor number, floor layout, level type, properties and the readable name of the level
+ * type. SolveInstance unwraps the GH_Level goo, stops with an error when there is no level, and
+ * otherwise writes each field to the output at the index it was registered in. A type code with
+ * no name raises a warning and leaves the name output empty.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,9 @@
             // code comes from the level type itself.
             pManager.AddIntegerParameter("Level Type", "T", "Тип этажа: " + Level.LevelTypesDescription, GH_ParamAccess.item);
             pManager.AddGenericParameter("Properties", "Pr", "Параметры", GH_ParamAccess.item);
+            // The readable type name is registered last so that existing wires to outputs 0..6
+            // keep their indices; do not move it next to "Level Type".
+            pManager.AddTextParameter("Level Type Name", "TN", "Название типа этажа", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -61,6 +65,33 @@
             DA.SetData(4, new GH_FloorLayout(lvl.FloorLayout));
             DA.SetData(5, lvl.LvlType);
             DA.SetData(6, new GH_Properties(lvl.Properties));
+
+            // The integer code stays on output 5; its name is given separately for labels and
+            // filters. An unnamed code does not invalidate the other outputs.
+            string typeName = LevelTypeName(lvl.LvlType);
+            if (typeName == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unknown level type code: " + lvl.LvlType);
+                return;
+            }
+            DA.SetData(7, typeName);
+        }
+
+        /// <summary>
+        /// Returns the LevelType member name for a level type value, or null when the value is
+        /// missing or matches no declared member. Accepts either the enum value or its integer code.
+        /// </summary>
+        private static string LevelTypeName(object lvlType)
+        {
+            if (lvlType == null)
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(typeof(LevelType), lvlType))
+            {
+                return null;
+            }
+            return Enum.GetName(typeof(LevelType), lvlType);
         }
 
         protected override System.Drawing.Bitmap Icon
